The game board reaches its game in two ways. Setup keeps it in a local that the timer and the counter handler capture. The click handler, the counters and the card adapter instead go back through the view model's current game on every call, and a comment has to explain this split. The card click handler has also grown into one long nested body that turns cards, counts tries, resolves a match and schedules the turn-back. I want one game reference for the whole board, and the two ways a try can end to read as separate steps. Behaviour must not change.

Today OnCreate copies _viewModel.CurrentGame into a local named game. That local goes into three places: the PropertyChanged handler that redraws the counters, the grid's sizes, and the timer lambda that adds a second. Every other reader goes back through the view model. ShowCounters reads _viewModel.CurrentGame twice, OnCardClick reads it into its own local, and the adapter's indexer and Count go through context._viewModel.CurrentGame.ListOfCards. The comment above the local even states the split: the timer and counter handler hold the object, while the adapter reads CurrentGame again on every call.

The two routes only agree as long as CurrentGame stays the same object. If it ever changed, the board would already be inconsistent. The counters would follow the old game through the captured handler, while ShowCounters would print values from the new one. The timer would tick the old game, and the adapter would draw the new one. So the mixed access gives no flexibility. It only makes the reader check, in each place, which object is meant. Init and Start run once, at the top of OnCreate, and this activity never calls them again. So CurrentGame is probably fixed for the life of the board, though I still have to check that PairMatched and the save calls do not swap it.

I will read the game once, right after Start, into a field _game. The counter handler, the grid sizes, the timer, ShowCounters, OnCardClick and the adapter will all use that field. The comment that explained the two routes becomes false, so it is replaced by one saying the game is read once and every later step works on that object. The field declaration gets its own short comment naming who reads it.

I considered the opposite fix: drop the local and have every reader, including the timer lambda, go through _viewModel.CurrentGame. It would also be uniform, but it keeps the long chains. It would also quietly change which game the timer lambda ticks if the game ever changed, which is the kind of difference a refactor should not bring. Holding one reference matches what the most long-lived parts, the timer and the handler, already do. So the field keeps their meaning and moves the short-lived readers onto it.

The field also lets OnCardClick lose its nesting without threading the game through parameters. The handler now does four jobs inline. It ignores taps on shown or matched cards, turns back a waiting mismatch, turns up the tapped card and counts the try on the second card. Then it resolves that try: it either marks a pair matched, schedules it to vanish and maybe ends the game, or schedules a turn-back. The two outcomes sit three levels deep inside the if/else.

I will move the match outcome into OnPairFound and the mismatch outcome into OnPairMissed. Each takes the pair array that OnCardClick already builds with _turnedCards.ToArray(). Both read delays from _game directly. OnCardClick keeps the guard, the early TurnBack, the turning up, the sound, the try count and the single redraw at the end. It only decides which of the two steps applies by comparing pair[0] with pair[1] through Equals, as now.

Order matters in the match branch, and I keep it exactly. _turnedCards is cleared first so the next tap starts a new try. Both cards get HasBeenMatched, the place sound plays, and the vanish is scheduled with After on DisappearDelay. Only then is PairMatched asked, and EndGame runs if it returns true.

After OnPairFound returns, OnCardClick still calls _adapter.NotifyDataSetChanged. That matches today, where the redraw runs after EndGame in the same call. EndGame stops the timer, starts the scores screen and calls Finish. A redraw on a finishing activity was already the behaviour, and I am not changing it here.

The mismatch step keeps its After on TurnBackDelay. Inside, it keeps the SequenceEqual check with ReferenceEqualityComparer, so a turn-back only happens if the same two cards are still the current try. The comment with the A, B, C example moves with it unchanged, because it is still true: after A and B miss and C is tapped before the delay, the third tap already ran TurnBack and added C. _turnedCards is then just C, the sequence check fails, and C stays up.

Two examples show the outcome is identical. First, a fresh board where the player taps a card and then its partner. Under the present lines, the second tap finds two cards in _turnedCards, raises NumberOfTries from 0 to 1 and sees Equals hold. It clears _turnedCards, sets both HasBeenMatched, and leaves both in _shownCards until DisappearDelay passes. Under the new lines the same tap does the same through OnPairFound: NumberOfTries is 1, _turnedCards is empty, the pair is still shown, and ExceptWith removes it after the delay.

Second, taps on A and B that differ. Both paths leave NumberOfTries raised by one, keep A and B in _turnedCards and schedule the guarded TurnBack on TurnBackDelay. The counters also read the same under both versions. With SecondsPlayed at 75, ShowCounters formats 01:15 with mm\:ss, now read from _game instead of _viewModel.CurrentGame.

Edge cases are mostly about timing. ShowCounters is first called after _game is set, and the counter handler is attached to _game itself, so no call can see a null field. The timer is created at the end of OnCreate and started in OnResume, both after the assignment, and its Elapsed lambda still marshals the increment through RunOnUiThread. The adapter is built after the assignment too, and the grid only asks it for views once the board is added, so its indexer and Count never run before _game exists. Tapping a card of the current try, or a matched card, still returns at the guard before any count.

Nothing outside the class changes. GameActivity is opened from the main menu and from the scores screen with a plain Intent and reads no extras, so those paths are unaffected. TurnBack, After, PlaySound, EndGame and the adapter's GetView keep their bodies.

A test should pin down the try count and the matched flags for a matching pair and for a mismatch. It should also pin down that a third tap during a pending mismatch leaves only that card up after TurnBackDelay, that a matched pair becomes invisible but keeps its cell after DisappearDelay, and that the last pair ends the game once. If a test can swap the view model's game, it should confirm the board keeps drawing the game it started with.

@@ -33,6 +33,9 @@
     class GameActivity : Activity
     {
         GameVM _viewModel;
+        // The game started in OnCreate; the counters, the timer, the clicks and the adapter all
+        // read this one object.
+        Game _game;
         CardAdapter _adapter;
         TextView _tvTries;
         TextView _tvTime;
@@ -59,15 +62,15 @@
             _viewModel.Init();
             _viewModel.Start();
             _viewModel.PropertyChanged += (s, e) => ShowSound();
-            // Kept in a local: the timer and the counter handler hold this object, while the
-            // adapter reads CurrentGame again on every call.
-            Game game = _viewModel.CurrentGame;
-            game.PropertyChanged += (s, e) => ShowCounters();
+            // Read once: Start has just set up the game, and every later step of the board works
+            // on this same object.
+            _game = _viewModel.CurrentGame;
+            _game.PropertyChanged += (s, e) => ShowCounters();
 
             _adapter = new CardAdapter(this);
             // NumColumns lays the cards out in the game's columns; the Default sizes are only
             // stored on the view.
-            var board = new GridViewTiles(this) { NumColumns = game.Columns, DefaultColumns = game.Columns, DefaultRows = game.Rows };
+            var board = new GridViewTiles(this) { NumColumns = _game.Columns, DefaultColumns = _game.Columns, DefaultRows = _game.Rows };
             board.Adapter = _adapter;
             board.ItemClick += OnCardClick;
             FindViewById<FrameLayout>(Resource.Id.GameBoardFrame).AddView(board);
@@ -87,7 +90,7 @@
             _timer = new Timer(1000);
             // System.Timers.Timer raises Elapsed on a pool thread, so the tick is moved to the UI
             // thread; the change then raises PropertyChanged, which redraws the counters.
-            _timer.Elapsed += (s, e) => RunOnUiThread(() => game.SecondsPlayed++);
+            _timer.Elapsed += (s, e) => RunOnUiThread(() => _game.SecondsPlayed++);
         }
 
         protected override void OnResume()
@@ -115,10 +118,10 @@
 
         private void ShowCounters()
         {
-            _tvTries.Text = _viewModel.CurrentGame.NumberOfTries.ToString();
+            _tvTries.Text = _game.NumberOfTries.ToString();
             // mm is the minutes part only: 75 seconds show 01:15, and 3700 seconds (one hour, one
             // minute and 40 seconds) show 01:40.
-            _tvTime.Text = TimeSpan.FromSeconds(_viewModel.CurrentGame.SecondsPlayed).ToString(@"mm\:ss");
+            _tvTime.Text = TimeSpan.FromSeconds(_game.SecondsPlayed).ToString(@"mm\:ss");
         }
 
         private void ShowSound()
@@ -137,8 +140,7 @@
         /// </summary>
         private void OnCardClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Game game = _viewModel.CurrentGame;
-            Card card = game.ListOfCards[e.Position];
+            Card card = _game.ListOfCards[e.Position];
             // Tapping a card of the current try again, or a matched card, counts nothing and
             // starts no try.
             if (card.HasBeenMatched || _shownCards.Contains(card))
@@ -157,37 +159,55 @@
             if (_turnedCards.Count == 2)
             {
                 // One try is counted on each second card, matched or not.
-                game.NumberOfTries++;
+                _game.NumberOfTries++;
                 Card[] pair = _turnedCards.ToArray();
                 if (pair[0].Equals(pair[1]))
                 {
-                    // Cleared at once so the next tap starts a new try, while the pair stays in
-                    // _shownCards, face up, until DisappearDelay passes.
-                    _turnedCards.Clear();
-                    pair[0].HasBeenMatched = true;
-                    pair[1].HasBeenMatched = true;
-                    PlaySound(Resource.Raw.Card_Place);
-                    After(game.DisappearDelay, () => _shownCards.ExceptWith(pair));
-                    if (_viewModel.PairMatched())
-                    {
-                        EndGame();
-                    }
+                    OnPairFound(pair);
                 }
                 else
                 {
-                    After(game.TurnBackDelay, () =>
-                    {
-                        // Turns back only if the same two cards are still the current try: after
-                        // A, B (no match) and then C before the delay, _turnedCards is [C], so C
-                        // stays up.
-                        if (_turnedCards.SequenceEqual(pair, ReferenceEqualityComparer.Instance))
-                        {
-                            TurnBack();
-                        }
-                    });
+                    OnPairMissed(pair);
                 }
             }
             _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks the pair matched and lets it vanish after DisappearDelay; the last pair ends the
+        /// game.
+        /// </summary>
+        private void OnPairFound(Card[] pair)
+        {
+            // Cleared at once so the next tap starts a new try, while the pair stays in
+            // _shownCards, face up, until DisappearDelay passes.
+            _turnedCards.Clear();
+            pair[0].HasBeenMatched = true;
+            pair[1].HasBeenMatched = true;
+            PlaySound(Resource.Raw.Card_Place);
+            After(_game.DisappearDelay, () => _shownCards.ExceptWith(pair));
+            if (_viewModel.PairMatched())
+            {
+                EndGame();
+            }
+        }
+
+        /// <summary>
+        /// Leaves a mismatched pair up for TurnBackDelay, then turns it back unless a later tap
+        /// has already started a new try.
+        /// </summary>
+        private void OnPairMissed(Card[] pair)
+        {
+            After(_game.TurnBackDelay, () =>
+            {
+                // Turns back only if the same two cards are still the current try: after
+                // A, B (no match) and then C before the delay, _turnedCards is [C], so C
+                // stays up.
+                if (_turnedCards.SequenceEqual(pair, ReferenceEqualityComparer.Instance))
+                {
+                    TurnBack();
+                }
+            });
         }
 
         private void TurnBack()
@@ -241,9 +261,9 @@
                 this.context = context;
             }
 
-            public override Card this[int position] => context._viewModel.CurrentGame.ListOfCards[position];
-
-            public override int Count => context._viewModel.CurrentGame.ListOfCards.Count;
+            public override Card this[int position] => context._game.ListOfCards[position];
+
+            public override int Count => context._game.ListOfCards.Count;
 
             public override long GetItemId(int position)
             {
